First-visit records can be fetched by birthregistration only one birth at a time. Code holding several birthregistrations has to loop over them and work out for itself which births have a record. Offer a lookup that takes several birthregistrations and returns the records found, matched to their birthregistration, with the usual optional otherConnectionStringIndex. Existing implementers and callers must keep compiling unchanged.

Every GetByPrimaryKey overload on IDRFirstvisitrecordRules takes one string birthregistration and returns one DRFirstvisitrecordData. Nothing among them accepts a set of keys, so a caller holding several births has to write the loop, remember which record belongs to which key, and decide what a missing record means. That last question, which of these births already has a first visit recorded, is the one most worth answering directly, so I want a result keyed by birthregistration and not a bare list.

The obvious place is a new pair of interface members, but DRFirstvisitrecordRules implements this interface, and it would stop compiling until it gained them too. Default bodies in the interface would avoid that only on a recent language version and runtime, which I can't assume here. Extension methods next to the interface need neither: they use only GetByPrimaryKey(string, int?), which is already in the contract. DRFirstvisitrecordFacade holds its rules object as IDRFirstvisitrecordRules, so it can call the new lookup as if it were a member. I also considered building one whereClause for all keys, but that needs a column name and value quoting that this contract says nothing about. The cost of my choice is one lookup per birth, probably one query each, which is acceptable for a handful of births but not for bulk reporting.

Take the keys "B001", "B002" and null, where only "B001" has a record. Today GetByPrimaryKey must be called separately for each key and the caller pairs up the answers. With GetByPrimaryKeys the same three values give a dictionary with the single entry "B001"; "B002" is simply absent, and null is never looked up. Passing "B001" twice still gives one entry, because a key already in the result is skipped. A repeated key with no record is asked for again, which is wasteful but harmless. An empty sequence gives an empty dictionary, never null.

Leaving out missing births depends on GetByPrimaryKey returning null when there is no row. That is probably how the implementation behaves, but it still has to be checked: if it returned a blank entity instead, "B002" would appear with an empty record. The dictionary uses the exact string the caller supplied and compares it case-sensitively, so the caller can look a birth up with the same value it passed in, whatever the database collation does.

I keep the pairing convention, with a short form that passes null for otherConnectionStringIndex and a long form that hands the index to each lookup. The header comment describes the contract only, so it should mention the extra lookup as well. A test with a stub IDRFirstvisitrecordRules should pin down the mixed case above, the duplicate key, the empty input, and that a given index reaches every GetByPrimaryKey call.

@@ -3,7 +3,9 @@
  * the standard insert, update, delete, save and query members. Every member comes in a pair, with
  * the second adding a trailing int? otherConnectionStringIndex. A DRFirstvisitrecordData is also
  * one of the five arguments to IDRDeliveryrecordRules.InserAll and UpdateAll.
+ * The lookup for several births at once is an extension method below, outside the contract.
  */
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.DeliveryRoom;
 
@@ -75,4 +77,34 @@
         DRFirstvisitrecordData GetByPrimaryKey(string birthregistration, string sqlText);
         DRFirstvisitrecordData GetByPrimaryKey(string birthregistration, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Lookups built only on the members of IDRFirstvisitrecordRules, so implementers add nothing.
+    /// </summary>
+    public static class DRFirstvisitrecordRulesExtensions
+    {
+        /// <summary>
+        /// Finds the first-visit records of several births, keyed by the birthregistration passed in.
+        /// Births without a record are absent from the result; null and empty values are skipped.
+        /// </summary>
+        public static Dictionary<string, DRFirstvisitrecordData> GetByPrimaryKeys(this IDRFirstvisitrecordRules rules, IEnumerable<string> birthregistrations)
+        {
+            return rules.GetByPrimaryKeys(birthregistrations, null);
+        }
+
+        public static Dictionary<string, DRFirstvisitrecordData> GetByPrimaryKeys(this IDRFirstvisitrecordRules rules, IEnumerable<string> birthregistrations, int? otherConnectionStringIndex)
+        {
+            Dictionary<string, DRFirstvisitrecordData> result = new Dictionary<string, DRFirstvisitrecordData>();
+            foreach (string birthregistration in birthregistrations)
+            {
+                if (string.IsNullOrEmpty(birthregistration) || result.ContainsKey(birthregistration))
+                    continue;
+
+                DRFirstvisitrecordData entity = rules.GetByPrimaryKey(birthregistration, otherConnectionStringIndex);
+                if (entity != null)
+                    result.Add(birthregistration, entity);
+            }
+            return result;
+        }
+    }
 }
